A sound played at an object ignores both the object and the parameters handed over with it: it plays unplaced and with the event's default values, although the description promises otherwise. Such a sound should be heard from its object, follow it as it moves, and start with the given parameters. Music and ambiance should accept parameters too, and asking again for the one already playing should apply them without restarting it. Existing calls must keep working, including those that give no object or parameters.

The method that plays an event at an object takes `at` and `parameters`, but its body uses neither. It creates an instance, starts it, releases it and wraps it in an `EventPlayer`. The summary says the event plays at the object's place with its parameters set, so a caller has every reason to believe both are honoured. PerformRescuePrisoner passes a unit's transform and a set of parameters for its attack sound, and today both are dropped without any sign.

Take a call with a transform at x = 10 and parameters holding "intensity" = 2. Under the present lines the instance starts with no position given to it, and "intensity" stays at whatever default the event was authored with. Under the new lines the instance is attached to that transform and "intensity" is set to 2, both before `start()`. The order matters, because a short sound may pick its variation in its first moment, and a value arriving after the start could come too late for it.

For the place I choose to attach the instance rather than set its position once. A fixed position would satisfy the word "place", but this method returns a player with which to stop the sound, so it is also meant for events that last, and a unit that walks away would leave such a sound behind. The middleware's runtime manager already does the following, so no per-frame work is needed here. A missing transform is accepted today simply because it is never read. Attaching to nothing would probably throw, so I attach only when there is an object, and otherwise the event plays unplaced as it does now.

Music and ambiance have the same need, with one difference: they go on across requests. `PlayMusic` returns at once when the same music is asked for without a restart, and `PlayAmbiance` returns at once for the same ambiance. If parameters were applied only on the path that creates an instance, a request for the current music with new values would do nothing, which is the very fault I am removing. So the early return has to set them on the instance that is playing. Suppose a theme is playing and the caller asks for it again with restart false and "danger" = 1. At present there is no way to pass that value and the call changes nothing. Afterwards the theme continues uninterrupted and its "danger" becomes 1.

On the signatures, `PlayMusic` can take a trailing optional argument, in the manner `Play` already uses, and PlayAudioTransition and EpiloguesTransition compile unchanged with their two arguments. `PlayAmbiance` deserves more care. It takes a single asset, so it could be wired to a Unity event in the inspector, and such a binding looks for the exact parameter list. Whether any scene does that still has to be checked, but keeping the one-argument method and adding an overload beside it costs one line and avoids the question.

All three paths share one small private method that sets each value by name and does nothing for a null dictionary. Parameters that are not named keep the value they have: the authored default on a fresh instance, the last value set on one that goes on. I do not reset them, since a caller changing one value should not disturb the rest. The result code of setting a parameter is left alone, as the neighbouring middleware calls leave theirs, so a misspelled name has no effect and raises nothing.

A test in play mode should pin down that a value given to a placed event can be read back from its instance, and that the sound's position tracks a moving transform. It should also check that a null transform or null parameters still play. For music and ambiance, it should show that repeating the current one with a new value keeps the same instance and changes the value, and that a restart of the music starts a new instance with the value already set.

@@ -18,33 +18,55 @@
 
         public void Play(AudioEvent audioEvent) => FMODUnity.RuntimeManager.PlayOneShot("event:/" + audioEvent.name);
 
-        /// <summary>Plays the event at an object's place, with the event's parameters set (the middleware places and mixes it); stop it through the player given.</summary>
+        /// <summary>Plays the event at an object's place and follows it (no object: unplaced), with the event's parameters set before it starts (the middleware places and mixes it); stop it through the player given.</summary>
         public IAudioEventPlayer Play(AudioEvent audioEvent, Transform at, Dictionary<string, float> parameters = null)
         {
             var instance = FMODUnity.RuntimeManager.CreateInstance("event:/" + audioEvent.name);
+            if (at != null) FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, at);
+            SetParameters(instance, parameters);
             instance.start();
             instance.release();
             return new EventPlayer(instance);
         }
 
-        /// <summary>Plays <paramref name="music"/> as the music, in place of the one playing; the same music goes on unless <paramref name="restart"/>.</summary>
-        public void PlayMusic(AudioEvent music, bool restart)
+        /// <summary>Plays <paramref name="music"/> as the music, in place of the one playing; the same music goes on, with the parameters given set on it, unless <paramref name="restart"/>.</summary>
+        public void PlayMusic(AudioEvent music, bool restart, Dictionary<string, float> parameters = null)
         {
-            if (music == _music && !restart) return;
+            if (music == _music && !restart)
+            {
+                SetParameters(_musicInstance, parameters);
+                return;
+            }
             if (_music != null) _musicInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _music = music;
             _musicInstance = FMODUnity.RuntimeManager.CreateInstance("event:/" + music.name);
+            SetParameters(_musicInstance, parameters);
             _musicInstance.start();
         }
 
         /// <summary>Plays <paramref name="ambiance"/> as the ambiance, in place of the one playing (the same goes on).</summary>
-        public void PlayAmbiance(AudioEvent ambiance)
+        public void PlayAmbiance(AudioEvent ambiance) => PlayAmbiance(ambiance, null);
+
+        /// <summary>Plays <paramref name="ambiance"/> as the ambiance with the parameters given; the same goes on, with them set on it.</summary>
+        public void PlayAmbiance(AudioEvent ambiance, Dictionary<string, float> parameters)
         {
-            if (ambiance == _ambiance) return;
+            if (ambiance == _ambiance)
+            {
+                SetParameters(_ambianceInstance, parameters);
+                return;
+            }
             if (_ambiance != null) _ambianceInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _ambiance = ambiance;
             _ambianceInstance = FMODUnity.RuntimeManager.CreateInstance("event:/" + ambiance.name);
+            SetParameters(_ambianceInstance, parameters);
             _ambianceInstance.start();
+        }
+
+        /// <summary>Sets the parameters on the instance, each by its name (none: null); those not given keep their values.</summary>
+        private static void SetParameters(FMOD.Studio.EventInstance instance, Dictionary<string, float> parameters)
+        {
+            if (parameters == null) return;
+            foreach (var parameter in parameters) instance.setParameterByName(parameter.Key, parameter.Value);
         }
 
         private class EventPlayer : IAudioEventPlayer
